The controller settings context takes its copy of MaxAngle, ForwardThreshold and BackwardThreshold only once, when it is constructed. If the underlying settings object is changed elsewhere afterwards, the context keeps presenting the old numbers for as long as it lives, and a player adjusting them starts from values that are not in effect. Whenever the context goes from hidden to visible, the three properties should show what the settings hold at that moment, and bound views should be notified of any difference. Edits must still reach the settings as today, and a disposed context must not refresh.

The constructor reads the three tuning values out of _settings into the bindable properties and then attaches the handlers that carry property changes back. That gives one direction of traffic for the whole life of the object and the other direction exactly once. Nothing at this level re-reads _settings later, so the mirror is accurate only while every change to the settings goes through this context.

That assumption is weak because _settings is the caller's own instance, not a private copy, so any code holding it can assign to it. The context is also long-lived: both the main module and the deathmatch module bind it to itself in singleton scope, so one instance serves a whole kernel and is not rebuilt each time somebody wants to look at the values. Whether something else in the program writes to the settings today still has to be checked, but the context should not depend on nobody doing so.

Take a context built while MaxAngle is 30, after which other code sets MaxAngle on the settings to 45. Under the present lines, setting Visible to true changes only the visibility flag, and MaxAngle on the context still returns 30 while the settings hold 45. There is probably a worse variant too: if the property ignores an assignment equal to its current value, choosing 30 again raises no change and the settings stay at 45 although the view says 30. With the new lines, turning visible runs the load, MaxAngle becomes 45, and going back to 30 is a real change that gets written.

Becoming visible is the right moment because that is when stale numbers start to matter, and VisibleProperty already exists here with its own change notification. Hooking the property's OnChange rather than the Visible setter matters, since VisibleProperty is public and can be set directly, without passing through Visible. Having the getters read _settings directly would not be enough: views bind to the property objects, and those would still carry the old values. A change event on the settings would cover more, but it belongs to another class. An outside change made while the context is already visible therefore waits until the next time it is shown, which I accept.

The load moves into LoadFromSettings so that construction and showing share the same three assignments. In the constructor it still runs before any handler is attached, so the initial copy cannot write anything back. On a later load the write-back handlers are attached, and a differing value triggers a write. That write stores the number just read from the same member, so it leaves the settings as they are. I prefer this to detaching and reattaching the handlers around the load: that would move them behind any view handlers in the invocation order, and an exception thrown by a listener halfway through could leave them detached for good.

Hiding must do nothing, so the new handler checks the flag and loads only when it is true. Edits the user made earlier are not lost on the next showing, because they have already been written into the settings and are simply read back. If the settings adjust a value when it is assigned, the next showing picks up the adjusted number, which is the honest one to display.

Dispose has to release the new handler along with the others. Otherwise showing a disposed context would still pull values in, contradicting its promise that the properties keep what they have. The summaries on the class, on Visible and on Dispose all describe the old behaviour, so they need to change too.

A test should build a context, change all three values on the settings object directly, set Visible to true and expect the new numbers from the context and unchanged numbers in the settings. It should repeat this through VisibleProperty, check that setting Visible to false refreshes nothing, confirm that an edit after a refresh still reaches the settings, and verify that showing a disposed context leaves its values alone.

@@ -1,8 +1,10 @@
 /*
  * Mirrors three controller tuning values from a ControllerSettings object into bindable properties
  * and writes any change made through those properties back into that same object. The constructor
- * copies the current values first and attaches the change handlers afterwards. Dispose detaches
- * them, which stops any further writes into the settings.
+ * copies the current values first and attaches the change handlers afterwards. The values are
+ * copied again each time the context becomes visible, so changes made to the settings elsewhere
+ * show up. Dispose detaches the handlers, which stops any further writes into the settings and any
+ * further refreshes from them.
  */
 using System;
 using EZData;
@@ -22,17 +24,27 @@
 
         // The values are copied before the handlers are attached, so loading them cannot trigger a
         // write-back of the same values into _settings.
-        MaxAngle = _settings.MaxAngle;
-        ForwardThreshold = _settings.ForwardThreshold;
-        BackwardThreshold = _settings.BackwardThreshold;
+        LoadFromSettings();
         
         MaxAngleProperty.OnChange += maxAngleProperty_OnChange;
         ForwardThresholdProperty.OnChange += forwardThresholdProperty_OnChange;
         BackwardThresholdProperty.OnChange += backwardThresholdProperty_OnChange;
+        VisibleProperty.OnChange += visibleProperty_OnChange;
+    }
+
+    /// <summary>
+    /// Copies the values that _settings holds right now into the bindable properties.
+    /// </summary>
+    private void LoadFromSettings()
+    {
+        MaxAngle = _settings.MaxAngle;
+        ForwardThreshold = _settings.ForwardThreshold;
+        BackwardThreshold = _settings.BackwardThreshold;
     }
   
     /// <summary>
-    /// Visible has no change handler and never touches _settings.
+    /// Visible itself is not stored in _settings; turning it on refreshes the tuning values from
+    /// there.
     /// </summary>
     private readonly Property<bool> _privateVisibleProperty = new Property<bool>();
     public Property<bool> VisibleProperty
@@ -47,6 +59,18 @@
     {
         get {  return VisibleProperty.GetValue(); }
         set {  VisibleProperty.SetValue(value, false); }
+    }
+
+    /// <summary>
+    /// Picks up changes made to the settings elsewhere since the last load. The write-back handlers
+    /// stay attached: each stores only its own value, which is the one just read.
+    /// </summary>
+    private void visibleProperty_OnChange()
+    {
+        if (VisibleProperty.GetValue())
+        {
+            LoadFromSettings();
+        }
     }
     
 
@@ -115,11 +139,12 @@
         _settings.BackwardThreshold = BackwardThresholdProperty.GetValue();
     }
     /// <summary>
-    /// Detaches only the three handlers added in the constructor; the properties keep their current
-    /// values.
+    /// Detaches only the four handlers added in the constructor; the properties keep their current
+    /// values, even if the context is shown again.
     /// </summary>
     public void Dispose()
     {
+        VisibleProperty.OnChange -= visibleProperty_OnChange;
         MaxAngleProperty.OnChange -= maxAngleProperty_OnChange;
         ForwardThresholdProperty.OnChange -= forwardThresholdProperty_OnChange;
         BackwardThresholdProperty.OnChange -= backwardThresholdProperty_OnChange;
